A player who enters the game without picking a weapon in the weapon menu starts with a gun that does not exist in the shop. It is named "None", fires five bullets per shot with spread, deals 5 damage each, shoots five times a second at speed 60, and costs no mana. That is far stronger than any weapon the player can buy. Weapon 0, the free pistol that every player owns from the start, should be the equipped weapon until another one is chosen. Choosing a weapon in the menu must give exactly the same stats as it does today.

The equipped weapon lives in a group of public statics: `bulletSpeed`, `manaUsed`, `dmg`, `bulletCount`, `shotsPerSecond`, `scatter`, `randomness` and `weaponName`. `Choose` writes them when the player equips something, and the rest of the game reads them. `PlayerMove` copies `shotsPerSecond` and `dmg` in its start-up, and on every shot it passes `bulletCount`, `scatter`, `randomness` and `bulletSpeed` to `Fire` and subtracts `manaUsed` from the mana bar. The doc comment says the field defaults apply until `Choose` runs. So whatever stands in those initialisers is the weapon a player fires when the menu is skipped or never reached.

Those initialisers describe no weapon in the shop. They give 60 speed, 0 mana, 5 damage, 5 bullets, 5 shots per second, scatter 5, randomness 0 and the name "None". Compare the four cases in the switch. The fastest bought bullet is the sniper at 50. The most pellets is the shotgun at 4. The highest rate is the gatling at 12.5, and the gatling costs 2 mana a shot. Every purchasable weapon except the pistol costs mana. The default is a free five-pellet spread, and nobody can buy it or get it back once they leave it. Meanwhile `bougth` starts as true only for id 0, and `price[0]` is 0. The data already says the pistol is what a new player owns, so the default equipment should be the pistol.

The cause is that the stats exist in two unrelated places. The switch inside `Choose` holds the real per-weapon numbers. The field initialisers hold a separate set that nobody keeps in step with the switch. I could fix it by copying the pistol literals into the initialisers. That leaves the same duplication, and the next time someone tunes the pistol inside the switch the start-up weapon quietly drifts again.

I would rather give each stat one home. I am adding private tables indexed by weapon id, parallel to `price` and `bougth` as the existing doc comment already describes for those two: `bulletSpeeds`, `shotRates`, `manaCosts`, `damages`, `bulletCounts`, `scatters`, `randomnesses` and `weaponNames`. The equipped statics are then initialised from entry 0. `Choose` copies entry `id` into them instead of running a switch. The pistol numbers appear once, and both the start-up weapon and an explicit `Choose(0)` come from that same row.

Declaration order matters. C# runs static field initialisers in textual order, so the tables must sit above the statics that read them. Otherwise `bulletSpeeds[0]` would be read while the array is still null, and the type initialiser would throw. I am placing the tables directly after `price`, ahead of the comment block for the equipped statics. I am also saying in the tables' own doc comment that they must stay above those statics, so a later reshuffle does not break this.

The equipped statics stay public, keep their names and types, and keep their relative order. The tables are private because nothing else needs them. `int` fields read `int` tables and `float` fields read `float` tables, so no conversions creep in. `scatter` and `randomness` stay floats, and `shotsPerSecond` stays a float that `PlayerMove` divides into 1.

An alternative the code seems to suggest is to call `Choose(0)` during start-up. That does not work. `Choose` is an instance method, it may spend money, and it calls `MainMenu.ChangeScene(1)`, which is the wrong thing to do from a static initialiser or a menu's `Start`. Making `PlayerMove` equip a default would reach into another script for a problem that belongs to this one. A static constructor that mirrors the switch would keep the duplication. The tables are the smallest structure that removes it.

Here is what `Choose` looks like afterwards. The purchase step is unchanged. The `if (bougth[id])` guard is unchanged. The scene change still happens only inside that guard. Only the body that sets the stats changes, from eight assignments per case to eight assignments from the tables. For id 2, the old case sets speed 15, rate 1, mana 10, damage 3, four bullets, scatter 12.5, randomness 2.5 and "Shotgun". Row 2 of the tables holds exactly those values, so a shotgun chosen in the menu behaves as before. The same check holds for the pistol, gatling and sniper rows. I transcribed each column from its case and compared it again, since a single swapped entry would silently retune a weapon.

Take a player who starts the game scene without ever calling `Choose`. Today they fire 5 bullets at speed 60 with scatter 5 and randomness 0, for 5 damage each, five times a second, with `manaUsed` 0 and the name "None". With the new initialisers they fire 1 bullet at speed 20 with scatter 0 and randomness 5, for 3 damage, 1.25 times a second, with `manaUsed` 0 and the name "Bad pistol". That is exactly what `Choose(0)` would produce.

Out-of-range ids behave as before. `Choose` reads `bougth[id]` before anything else, so an id outside 0 to 3 still throws on that access, as the doc comment says. Within range, every id has a row, so the switch's missing default case never mattered and nothing is lost. If a fifth weapon is ever added to `bougth` and `price` but someone forgets a stat table, `Choose` now throws on the table access. The old switch would have silently kept the previous weapon's stats. I think the loud failure is better.

Some behaviour changes deliberately. Code that reads the statics before any `Choose` now sees pistol values. The test code I know of assigns the statics it relies on, such as `bulletCount`, `randomness`, `manaUsed`, `shotsPerSecond` and `dmg`, before using them. It checks `weaponName` only after choosing the gatling, and it compares `bulletSpeed` against a bullet's velocity rather than against a literal. So it should be unaffected, though that is worth running to confirm. The example program prints `weaponName` after a choice, which the tables produce identically.

Several comments need to stay accurate. The doc comment on `bougth` says it runs parallel to `price`, and it now also runs parallel to the stat tables, so I am extending it. The comment above the equipped statics said that defaults apply until `Choose` runs and that `PlayerMove` reads these statics in `Start`. It now says those defaults are weapon 0, which is the point of the fix. The comments inside `Choose` about re-checking ownership after buying and about the scene change remain true as written. The per-case comments naming each weapon disappear with the switch, and the `weaponNames` row carries that information now.

A test should load the class fresh, before any `Choose` call. It should assert that every equipped static equals the pistol row, in particular `weaponName` "Bad pistol", `bulletCount` 1 and `bulletSpeed` 20, and that none of them matches the old "None" set. It should then call `Choose` for each id with enough money and compare all eight statics against the values the old switch produced. That pins the transcription. Finally, it should check that an unaffordable, unowned id leaves both the statics and the money untouched.

@@ -5,21 +5,36 @@
 public class ChooseWeapon : MonoBehaviour
 {
     /// <summary>
-    /// Indexed by weapon id 0 to 3, parallel to price; weapon 0 starts owned and costs nothing.
+    /// Indexed by weapon id 0 to 3, parallel to price and to the stat tables below; weapon 0
+    /// starts owned and costs nothing.
     /// </summary>
     public static bool[] bougth = new bool[4] { true, false, false, false };
     public static int[] price = new int[4] { 0, 10, 15, 25 };
     /// <summary>
-    /// Defaults apply until Choose runs; PlayerMove reads these statics in Start.
+    /// Stats per weapon id: pistol, gatling, shotgun, sniper. They must stay declared above the
+    /// equipped statics, which are initialised from entry 0.
     /// </summary>
-    public static int bulletSpeed=60;
-    public static int manaUsed=0;
-    public static int dmg=5;
-    public static int bulletCount = 5;
-    public static float shotsPerSecond = 5f;
-    public static float scatter = 5;
-    public static float randomness = 0;
-    public static string weaponName = "None";
+    private static int[] bulletSpeeds = new int[4] { 20, 25, 15, 50 };
+    private static float[] shotRates = new float[4] { 1.25f, 12.5f, 1f, 0.75f };
+    private static int[] manaCosts = new int[4] { 0, 2, 10, 15 };
+    private static int[] damages = new int[4] { 3, 2, 3, 15 };
+    private static int[] bulletCounts = new int[4] { 1, 1, 4, 1 };
+    private static float[] scatters = new float[4] { 0, 0, 12.5f, 0 };
+    private static float[] randomnesses = new float[4] { 5f, 10f, 2.5f, 0 };
+    private static string[] weaponNames = new string[4] { "Bad pistol", "Gatling gun", "Shotgun", "Sniper rifle" };
+    /// <summary>
+    /// The equipped weapon. Until Choose runs these hold weapon 0, the pistol every player owns,
+    /// so a game entered without the weapon menu still fires a real weapon; PlayerMove reads
+    /// these statics in Start.
+    /// </summary>
+    public static int bulletSpeed = bulletSpeeds[0];
+    public static int manaUsed = manaCosts[0];
+    public static int dmg = damages[0];
+    public static int bulletCount = bulletCounts[0];
+    public static float shotsPerSecond = shotRates[0];
+    public static float scatter = scatters[0];
+    public static float randomness = randomnesses[0];
+    public static string weaponName = weaponNames[0];
 
     public int NUMBER;
     public Canvas thisCanvas;
@@ -42,53 +57,14 @@
         // unaffordable one changes nothing.
         if (bougth[id])
         {
-            switch (id)
-            {
-                case 0:
-                    //Pistol
-                    bulletSpeed = 20;
-                    shotsPerSecond = 1.25f;
-                    manaUsed = 0;
-                    dmg = 3;
-                    bulletCount = 1;
-                    scatter = 0;
-                    randomness = 5f;
-                    weaponName = "Bad pistol";
-                    break;
-                case 1:
-                    //Gatling
-                    bulletSpeed = 25;
-                    shotsPerSecond = 12.5f;
-                    manaUsed = 2;
-                    dmg = 2;
-                    bulletCount = 1;
-                    scatter = 0;
-                    randomness = 10f;
-                    weaponName = "Gatling gun";
-                    break;
-                case 2:
-                    //Shotgun
-                    bulletSpeed = 15;
-                    shotsPerSecond = 1f;
-                    manaUsed = 10;
-                    dmg = 3;
-                    bulletCount = 4;
-                    scatter = 12.5f;
-                    randomness = 2.5f;
-                    weaponName = "Shotgun";
-                    break;
-                case 3:
-                    //Sniper
-                    bulletSpeed = 50;
-                    shotsPerSecond = 0.75f;
-                    manaUsed = 15;
-                    dmg = 15;
-                    bulletCount = 1;
-                    scatter = 0;
-                    randomness = 0;
-                    weaponName = "Sniper rifle";
-                    break;
-            }
+            bulletSpeed = bulletSpeeds[id];
+            shotsPerSecond = shotRates[id];
+            manaUsed = manaCosts[id];
+            dmg = damages[id];
+            bulletCount = bulletCounts[id];
+            scatter = scatters[id];
+            randomness = randomnesses[id];
+            weaponName = weaponNames[id];
             // The scene is only changed when a weapon was actually equipped.
             MainMenu.ChangeScene(1);
         }
